The blacklist check and the type fallback in the UPnP device finder take more branches than their rules need, including two separate "not blacklisted" exits. Make both read as the simple rules they are, with identical discovery results, so later changes are harder to get wrong.

IsBlackListed answers one question: does the device type contain any entry of _typeBlackList? Today it spells that out as a loop with an early return true, a return false after the loop, and an else branch that returns false again. The two negative exits mean the same thing, so a reader has to compare them to find that out. GetDeviceFromMetaData has a similar shape where it picks device.Type: a null test on e.Device.ModelNumber with two assignments to the same property, which is a plain fallback written as eight lines.

For the blacklist I let List.Exists do the search inside the existing guard and keep a single return false for everything the guard rejects. Folding guard and search into one boolean expression would be shorter still, but the guard carries a rule of its own, that an empty or null type is never excluded, and it also keeps Contains from being called on null. I therefore leave that condition exactly as it stands. For the type, the null-coalescing operator says precisely what the branch does. I avoid string.IsNullOrEmpty there, because it would send an empty model number to the model name, and the present test only reacts to null.

Suppose the list holds "loader:1". A type ending in "loader:1" returns true from inside the loop now, and Exists returns true for it afterwards; a type matching no entry gives false both ways, and a null type skips the search and gives false. With ModelNumber "X200" and ModelName "Camera", Type is "X200" before and after. With ModelNumber null it is "Camera" in both forms, and with an empty ModelNumber it stays empty.

Exists stops at the first hit, as the loop does, and Contains keeps its case-sensitive comparison. A non-null model number is read once for the type instead of twice, which should make no difference to the result. Code that constructs the finder with a list of manufacturers needs no change. Tests should pin down a matching type, a non-matching type and a null type for the blacklist, plus null and empty model numbers for the fallback, since the empty one is the case a later tidy-up would most easily break.

@@ -104,21 +104,11 @@
             string type = e.Device.Type;
             if (!string.IsNullOrEmpty(type) && type != "")
             {
-                foreach (string blackItem in _typeBlackList)
-                {
-                    // One substring hit is enough to exclude the device. An empty or null type is
-                    // never excluded.
-                    if (type.Contains(blackItem))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+                // One substring hit is enough to exclude the device. An empty or null type is
+                // never excluded.
+                return _typeBlackList.Exists((blackItem) => { return type.Contains(blackItem); });
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,14 +127,7 @@
             {
                 device.ModelName = e.Device.ModelNumber;
             }
-            if (e.Device.ModelNumber != null)
-            {
-                device.Type = e.Device.ModelNumber;
-            }
-            else
-            {
-                device.Type = device.ModelName;
-            }
+            device.Type = e.Device.ModelNumber ?? device.ModelName;
             // Compares against the literal text "null" that some devices report, not against a
             // null reference.
             if (e.Device.SerialNumber != "null")
